Connecting or reconnecting market data on this exchange leaves no diagnostic output when it fails or does nothing. A disabled provider and one in any state other than disconnected both give the same "true" as a real connection, and a failed reconnect can go unnoticed. We want the application trace to say which of these happened and why. Return values and exceptions must stay as they are.

ConnectMarketDataAsync starts with result set to true and only changes it when the provider is enabled and its ShortStatus is Disconnected. A disabled provider falls past the if, any other status falls past the switch, and both come back as true, exactly like a real connection. When ConnectAsync gives false, the method passes that on without a word. ReconnectMarketDataAsync makes this worse: it awaits the connect call and drops the result, so its own caller gets a plain Task that completes normally even though nothing is connected.

Exceptions are the other gap. ReconnectMarketDataAsync has three steps that might throw, and it lets everything escape into its task. That is fine for a caller that awaits it, but changing the proxy starts it without awaiting, so the exception probably ends up on a task nobody looks at. The reconnect method is the right place to record it, because it knows what was being attempted and sits below any caller that forgets the task.

I use System.Diagnostics.Trace. The application's own notification log probably works from predefined messages, and a suitable one would have to be defined elsewhere first; Trace needs only an import and takes the status and the exception as they are. Where the output lands depends on the listeners the application sets up, which still has to be checked. Changing the return value to separate "skipped" from "connected" would be more expressive, but callers may rely on true for a skipped connect, so I leave the contract alone. A skip is legitimate and goes out as information, a false result as a warning, and an exception as an error.

Take a provider that is enabled and Disconnected and whose ConnectAsync gives false. Today the method returns false silently; afterwards it still returns false, and a warning says that market data did not connect, with the status read after the attempt. With a disabled provider, today's result is a silent true; afterwards it is still true, with an information line saying that the provider is disabled. If ConnectAsync throws during a reconnect, the task faults today with no output; afterwards an error line carries the whole exception and the bare throw lets the same exception continue.

The skip message must report the status that caused the skip, so I read ShortStatus once into a local and switch on that; a second read could show a provider that has moved on in the meantime. The false result is traced only in the connect method, so a reconnect does not report it twice. A test with a trace listener should pin one message for each of the disabled, skipped and false outcomes, none for a successful connect, unchanged return values throughout, and the original exception still reaching whoever awaits the reconnect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net.Http;
@@ -542,15 +543,30 @@
             await BaseRootMarketDataProvider.InProgressDelay(MarketDataProvider).ConfigureAwait(false);
 
             // Only a Disconnected provider is connected; any other status leaves result at true.
-            switch (MarketDataProvider.ShortStatus)
+            var status = MarketDataProvider.ShortStatus;
+
+            switch (status)
             {
                 case ExchangeStatus.Disconnected:
 
                     MarketDataProvider.Credential = credential;
 
                     result &= await MarketDataProvider.ConnectAsync(cancellationTokenSource).ConfigureAwait(false);
+
+                    if (!result)
+                    {
+                        Trace.TraceWarning("{0}: market data did not connect, provider status is {1}.", Type, MarketDataProvider.ShortStatus);
+                    }
                     break;
-            }
+
+                default:
+                    Trace.TraceInformation("{0}: market data connect skipped, provider status is {1}.", Type, status);
+                    break;
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: market data connect skipped, provider is disabled.", Type);
         }
 
         return result;
@@ -565,14 +581,25 @@
 
     public async Task ReconnectMarketDataAsync()
     {
-        await DisconnectMarketDataAsync().ConfigureAwait(false);
-
-        // The restricted-location flag is cleared so the reconnect below is attempted.
-        MarketDataProvider.IsDisabledByRestrictedLocation = false;
-
-        // A null credential is passed, so a disconnected provider gets its Credential set to null
-        // before connecting.
-        await ConnectMarketDataAsync(null!).ConfigureAwait(false);
+        try
+        {
+            await DisconnectMarketDataAsync().ConfigureAwait(false);
+
+            // The restricted-location flag is cleared so the reconnect below is attempted.
+            MarketDataProvider.IsDisabledByRestrictedLocation = false;
+
+            // A null credential is passed, so a disconnected provider gets its Credential set to
+            // null before connecting.
+            await ConnectMarketDataAsync(null!).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The Proxy setter does not await this task, so the failure is traced here before it
+            // is passed on.
+            Trace.TraceError("{0}: market data reconnect failed. {1}", Type, exception);
+
+            throw;
+        }
     }
 
     public bool IsValidAPIKeyByLength(string apiKey)
